Collecting a hidden item runs through one long method that mixes several jobs: filling the room's collection, deciding whether it is complete, upgrading it, taking the item out of the active set and keeping the history. It also goes back to the shared current item at each stage, so nothing guarantees that all stages mean the same item. Restructure the command so that its sequence reads at a glance, each rule stands on its own, and one collection works on one item throughout. Upgrades, history trimming, log messages, order and the final save must stay as they are.

The command bound to HO_COLLECT_CURRENT_ITEM does all its work inside Execute. It adds the item to the collection named by its roomId, finds that collection, walks the configured ids with a flag and a break, upgrades when the flag survives, removes the item from currentItems, appends its id to itemHistory, trims that list and dispatches SAVE_USER_STATE. Each part is reasonable, but the overall sequence only appears after reading every detail, and the completeness rule exists only as a local boolean threaded through the middle of the method.

The second awkwardness is hiddenObjects.currentItem, which is read four times: for the roomId, for the id given to AddItemToCollection, for the removal, and for the id put into the history. Those reads are meant to be the same item, yet the method relies on nobody moving the selection in between. Nothing in these lines does move it, so I see this as a fragile assumption and not a present fault. Holding the item in a local at the start states the intent, and the removal and the history entry then cannot drift away from the item that was credited to the collection.

I want Execute to be the summary: credit the item, upgrade the collection if that completes it, remove the item, record it, save. The completeness test becomes a method that returns false at the first missing configured id and true after the loop, so the flag and the break go away. The upgrade and the history each get a method of their own, and their existing bodies stay almost untouched. I considered separate commands chained by events, since this is already an event command, but that would spread one small operation over several bindings and make the order before the save harder to guarantee. Private methods are enough.

Order matters more than it first appears. The upgrade has to follow AddItemToCollection, because the newly collected id may be the last one needed. The save has to come after the history is trimmed, otherwise the dispatch would go out while the history still holds an extra entry. I therefore keep the dispatch as the last statement of Execute and leave it out of the helpers. The event that starts the command and the injected properties need no change, so the binding continues to work.

Take a room whose configured ids are lamp and key, with lamp already collected and the collection at level 1. Collecting key today leaves the flag true, raises the level to 2 and empties collectedItems. With the new structure the loop finds both ids, the method returns true, and the same block produces level 2 and an empty list. If the configuration also asks for coin, the present flag turns false at coin, while the new method returns false there; either way the level stays 1 and lamp and key remain. At level 3, a completed set still ends at 3 through Mathf.Min.

Some corner cases I deliberately carry over. A configured list with no ids counts as complete now, because the flag starts true, and it still does, because the loop falls through to the true result. An id that is collected but not configured still has no say in completeness. A room with no entry in the configured collections most likely still fails at the lookup, before the item leaves currentItems. The lookup now goes by collection.id instead of the passed id, which is the same value because Find matched on exactly that. Whether AddItemToCollection always leaves a collection for Find to return still has to be checked in UserState; the present lines rely on it as well.

A test should pin the outcomes and not the helper methods. I would cover an incomplete set, a set completed by the current item, and completion at level 3. For the history, a length of 5 with five entries already present should end with five, the oldest gone and the new id last. It should also confirm that the item has left currentItems and that SAVE_USER_STATE is dispatched once, after those updates.

@@ -21,25 +21,38 @@
     {
         Debug.Log("[CollectCurrentItem::Execute] Collecting current item");
 
-        // Add item to collection
-        string collectionId = hiddenObjects.currentItem.roomId;
-        userState.AddItemToCollection(hiddenObjects.currentItem.id, collectionId);
+        // Every step works on the item that is current when the command starts
+        var item = hiddenObjects.currentItem;
 
-        // Check if collection is completed and upgrade it if so
-        UserState.Collection collection = userState.collections.Find(obj => obj.id == collectionId);
-        var collectionMapping = configuration.hiddenObject.collections;
+        // Add item to collection, and upgrade the collection if that completes it
+        userState.AddItemToCollection(item.id, item.roomId);
+        UpgradeCollectionIfComplete(item.roomId);
 
+        // Move item from the current item set to the history
+        hiddenObjects.currentItems.Remove(item);
+        AddToHistory(item.id);
+
+        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
+    }
+
+    private bool HasAllConfiguredItems(UserState.Collection collection)
+    {
         // Checks the configured item list for this collection, so collected ids that are not in
         // the configuration don't affect the result.
-        bool allItemsInCollection = true;
-        foreach (string itemId in collectionMapping[collectionId]) {
+        foreach (string itemId in configuration.hiddenObject.collections[collection.id]) {
             if (!collection.collectedItems.Contains(itemId)) {
-                allItemsInCollection = false;
-                break;
+                return false;
             }
         }
 
-        if (allItemsInCollection) {
+        return true;
+    }
+
+    private void UpgradeCollectionIfComplete(string collectionId)
+    {
+        UserState.Collection collection = userState.collections.Find(obj => obj.id == collectionId);
+
+        if (HasAllConfiguredItems(collection)) {
             // The level is capped at 3, and the collected list is emptied so the collection
             // restarts with no items. Completing it again at level 3 keeps level 3.
             collection.upgradeLevel++;
@@ -48,19 +61,17 @@
 
             Debug.LogFormat("[CollectCurrentItem::Execute] Upgraded collection id={0} to level={1}", collection.id, collection.upgradeLevel);
         }
+    }
 
-        // Remove item from current item set
-        hiddenObjects.currentItems.Remove(hiddenObjects.currentItem);
-
-        // Keep track of item which have been collected
-        hiddenObjects.itemHistory.Add(hiddenObjects.currentItem.id);
+    // Keeps track of items which have been collected
+    private void AddToHistory(string itemId)
+    {
+        hiddenObjects.itemHistory.Add(itemId);
 
         // Drops the oldest entries first. Example: itemHistoryLength 5 with 6 entries removes one.
         // The Count > 0 check stops the loop at an empty list when the length is negative.
         while (hiddenObjects.itemHistory.Count > 0 && hiddenObjects.itemHistory.Count > configuration.hiddenObject.itemHistoryLength) {
             hiddenObjects.itemHistory.RemoveAt(0);
         }
-
-        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
     }
 }
